The unit factor component is meant to follow the active Rhino document, but while it listens it reacts to property changes in any open document. A change in a background document with other units expires it and overwrites the units it remembers, which can make it miss a later real change in the active document. Switching to another open document with different units does not refresh it at all, so the factor stays stale until something else triggers a solve. The component should re-solve exactly when the active document's units differ from those last used.

SolveInstance always reads its units from RhinoDoc.ActiveDoc, computes RhinoMath.UnitScale from those units to the target, and stores them in _lastKnownUnits. The handler, OnDocumentUnitsChanged, hangs on RhinoDoc.DocumentPropertiesChanged, which is static. The present handler takes e.Document, whatever document that is, and compares its ModelUnitSystem with _lastKnownUnits. The baseline describes the active document. The event can come from any document. So the handler compares two unrelated things.

Take an active document in Millimeters with the target set to Meters. The component outputs 0.001 and remembers Millimeters. A second open document is in Feet. Any property change there, even one that has nothing to do with units, raises the event with Feet. Feet differs from Millimeters, so the handler sets the baseline to Feet and expires the component. The new solution again yields 0.001 and resets the baseline to Millimeters. The next unrelated change in the Feet document repeats the whole cycle. That means one wasted solution for every property edit in the background document.

It gets worse when the expiry does not lead to a solve, because the component does not sit in a Grasshopper document and OnPingDocument returns null. Then the wrong baseline stays. If the background document is in Meters and the user later switches the active document to Meters, the handler finds no difference and does nothing. The component then ignores a real change in the document it is supposed to follow.

The opposite gap is the active-document switch. When another open document becomes active, nothing tells the component. DocumentPropertiesChanged is about properties, not about activation, so the output keeps describing the previous document until some upstream change happens to cause a solve. SolveInstance already handles a new active document: it resubscribes when _subscribedDoc differs from activeDoc. It just never gets the chance to run.

My fix has two parts, and both follow the rule the solution already uses: only the active document matters. A unit event counts only if its document is RhinoDoc.ActiveDoc. The file already compares documents by reference (_subscribedDoc != activeDoc), so a reference comparison fits here. Events from other documents are dropped before they touch _lastKnownUnits, so they can neither trigger a solve nor spoil the baseline. In the example above, edits in the Feet document no longer do anything. The second part subscribes to RhinoDoc.ActiveDocumentChanged as well. When it fires, I check the document that is now active against the baseline. Switching from the Millimeters document to a Meters one then expires the component, and the next solve outputs 1.0 and "Meters" instead of the stale 0.001 and "Millimeters". Switching to a document with the same units causes no solve, which is correct: factor and name would be identical. The stale _subscribedDoc is put right by the next solve anyway.

I could instead filter on _subscribedDoc rather than on the active document. That fails when a file is opened and a new document object replaces the subscribed one. Events from the new document would then be ignored until some other solve resubscribes. The active document is exactly what SolveInstance reads, so comparing with it keeps the handler and the solution consistent. For the activation event I read RhinoDoc.ActiveDoc myself rather than trusting e.Document. That way it does not matter whether the arguments carry the newly activated document or the one that lost focus.

Both handlers do the same thing: check for the active document, compare units, update the baseline before expiring, and expire only when the component is in a Grasshopper document. I move that shared part into one private helper. The two event methods then only pick which document to check. Updating the baseline before expiring stays as it is, so a repeated event with the same units still does nothing.

Subscribing and unsubscribing have to handle the second event as a pair with the first. The new handler is attached in the same try block, right after the property handler. It is detached in the same try as the property handler, before the finally that clears _subscribedDoc and _isListening. Detaching a handler that was never attached is harmless, but after a partial subscribe _subscribedDoc is still null, so unsubscribing detaches nothing. Because both events are static, leaving either attached would keep the component alive after removal. The comment on RemovedFromDocument therefore speaks of events in the plural, and so does the comment in SubscribeToEvents, which now says the handlers act only on the active document. The class summary says the component also re-solves when a document with other units becomes active.

Nothing changes for callers that create the component and solve it. Constructors, inputs, outputs, messages and the factor itself stay the same. Only the timing of automatic re-solves while listening becomes correct. With listening off nothing is subscribed, and the behaviour is exactly as before.

A test should pin down three cases. A property event from a document that is not active leaves the component unexpired and its baseline unchanged. A unit change in the active document still expires it once. An active-document switch expires it when the new document's units differ and leaves it alone when they match.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Outputs the factor that scales lengths in the active Rhino document's model units to the
     /// chosen target units, plus the document unit name. While listening, it re-solves itself when
-    /// the model units change.
+    /// the active document's model units change or when a document with other units becomes
+    /// active.
     /// </summary>
     public class GH_Spec_UnitConversionFactor : GH_Component
     {
@@ -150,7 +151,7 @@
         }
 
         /// <summary>
-        /// The event is static, so a handler left attached would keep this component alive and
+        /// The events are static, so handlers left attached would keep this component alive and
         /// still expiring it after removal.
         /// </summary>
         public override void RemovedFromDocument(GH_Document document)
@@ -174,9 +175,10 @@
 
             try
             {
-                // Being static, the event is not tied to doc; the handler takes the document from
-                // its arguments.
+                // Being static, the events are not tied to doc and fire for every open document;
+                // the handlers act only on the document that is active when they run.
                 RhinoDoc.DocumentPropertiesChanged += OnDocumentUnitsChanged;
+                RhinoDoc.ActiveDocumentChanged += OnActiveDocumentChanged;
                 _subscribedDoc = doc;
                 _isListening = true;
                 // Reset the baseline so that only a unit change after subscribing triggers a
@@ -200,6 +202,7 @@
                 try
                 {
                     RhinoDoc.DocumentPropertiesChanged -= OnDocumentUnitsChanged;
+                    RhinoDoc.ActiveDocumentChanged -= OnActiveDocumentChanged;
                 }
                 catch (Exception ex)
                 {
@@ -214,14 +217,38 @@
         }
 
         /// <summary>
-        /// Runs on every document property change, not only unit changes. It expires the component
-        /// only when the units differ from the last seen, and only while the component sits in a
-        /// Grasshopper document, whose new solution ExpireSolution(true) requests.
+        /// Runs on every document property change, not only unit changes, and for every open
+        /// document, since the event is static. Only changes in the active document count,
+        /// because the solution reads its units from the active document.
         /// </summary>
         private void OnDocumentUnitsChanged(object sender, DocumentEventArgs e)
         {
-            var doc = e.Document;
-            if (doc != null && doc.ModelUnitSystem != _lastKnownUnits)
+            ExpireIfUnitsChanged(e.Document);
+        }
+
+        /// <summary>
+        /// Runs when another document becomes active. The solution reads the active document, so
+        /// its output is stale when the newly active document uses other units.
+        /// </summary>
+        private void OnActiveDocumentChanged(object sender, DocumentEventArgs e)
+        {
+            ExpireIfUnitsChanged(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Expires the component only when doc is the active document and its units differ from
+        /// the last seen, and only while the component sits in a Grasshopper document, whose new
+        /// solution ExpireSolution(true) requests. Other documents are ignored, so their units
+        /// neither trigger a re-solve nor overwrite the last seen units.
+        /// </summary>
+        private void ExpireIfUnitsChanged(RhinoDoc doc)
+        {
+            if (doc == null || doc != RhinoDoc.ActiveDoc)
+            {
+                return;
+            }
+
+            if (doc.ModelUnitSystem != _lastKnownUnits)
             {
                 // Update before expiring so that a repeated event with the same units does
                 // nothing.
